Reading a gateway response fails outright when an enum property holds a name our enum does not define, or an empty string. This happens even when the property is nullable, so everything else in the response is lost, including references and results we need after a payment or gift card operation. An unrecognised or empty text value in a nullable enum property should read as null, with the rest of the response intact. Non-nullable enum properties should keep failing, as should values of the wrong JSON kind. Recognised values and the JSON we send must not change.

Enums are handled by the stock JsonStringEnumConverter in the Converters list. It claims only enum types themselves. For a nullable enum, System.Text.Json wraps that same converter, and the wrapper deals with a JSON null and nothing more. Any text the enum cannot parse makes the inner converter throw a JsonException, and that ends the whole DeserializeAsync call. Declaring the property nullable therefore gives no protection against a name we do not know.

That is a poor trade for this helper. It reads replies to operations such as a gift card activation or a reversal, and by the time the reply arrives the gateway has probably already acted. One new name in a secondary field then costs the caller every other field in the reply. The return type T? and the nullable property both already have a way to say "no known value"; only the conversion refuses to use it.

Take an enum with members Approved and Declined, and a response type with a string Id and a nullable Status. For {"Id":"A1","Status":"Referred"} the present options throw, and the caller never sees A1. With the new converter the result has Id equal to A1 and Status equal to null. {"Id":"A1","Status":""} goes the same way: an exception now, a null Status afterwards. {"Id":"A1","Status":"approved"} gives Approved in both cases, because the stock converter matches names without regard to case and still does the parsing.

I limit this to nullable enums on purpose. A non-nullable property has nowhere to put "unknown" except the zero member, and if that member happens to mean success, an unrecognised status would turn into an approval. Failing loudly is right there. CanConvert therefore accepts a type only when Nullable.GetUnderlyingType returns an enum, and plain enums go on to JsonStringEnumConverter as they do today.

I could parse the text myself with Enum.TryParse, but that would be a second definition of which names count as valid, and it could drift from the stock converter on custom member names or combined flags. Instead the new converter asks the options for the enum's own converter and delegates to it, so whatever is accepted today is still accepted with the same result. The cost is a caught exception for each unknown value, which is acceptable for something that should be rare. Catching JsonException around the whole DeserializeAsync call would not help, since the partly filled object is gone by then.

The catch applies only while the reader stands on a string token. A boolean or an object where an enum belongs is a malformed response rather than a new name, so it still raises the exception. Swallowing it would also be unsafe for an object, because the reader would be left at its start instead of past its end. A string is a single token, so returning null there leaves the reader where the serializer expects it. JSON numbers still go through the stock converter unchanged.

Writing needs care because the same options serve requests. The new converter takes over nullable enums in that direction too, so Write passes the value to the same enum converter and the text stays the same. Null properties are still skipped through DefaultIgnoreCondition. One consequence is that an unknown name read as null is not written back if such an object is serialized again. The opening comment lists the registered converters, so it has to mention the new behaviour, and DeserializeAsync deserves a summary stating it.

Tests should pin down an unknown name, an empty string, a known name in different case and a JSON null on a nullable property, each with a neighbouring field that must survive. They should also check that an unknown name on a non-nullable property and a boolean on a nullable one still throw, and that a set nullable enum serializes to its name. Code that reads nullable enums from responses still has to be checked for how it treats null; it probably copes already, since an omitted field gives the same value.

@@ -2,7 +2,8 @@
  * Serializes and deserializes GPS JSON with System.Text.Json through in-memory UTF-8 streams. Two
  * option sets are built once and shared, one compact and one indented. Both match property names
  * without regard to case, skip null properties when writing, and register string enums plus the
- * shared decimal, DateOnly and TimeOnly converters.
+ * shared decimal, DateOnly and TimeOnly converters. Text that a nullable enum does not define is
+ * read as null, so one unknown name does not cost the rest of a response.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +21,10 @@
     private static readonly JsonSerializerOptions _options = GetSystemTextJsonSerializerOptions();
     private static readonly JsonSerializerOptions _optionsWithFormat = GetSystemTextJsonSerializerOptions(true);
 
+    /// <summary>
+    /// Unknown or empty text in a nullable enum property becomes null; in a non-nullable one it
+    /// still throws a <see cref="JsonException"/>.
+    /// </summary>
     public static async Task<T?> DeserializeAsync<T>(string json)
     {
         using var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
@@ -46,6 +51,7 @@
             Converters = 
             {
                 new JsonStringEnumConverter(),
+                new NullableEnumConverterFactory(),
                 new DecimalValueConverter(),
                 new DateOnlyConverter(),
                 new TimeOnlyConverter()
@@ -64,4 +70,46 @@
 
         return options;
     }
+
+    private sealed class NullableEnumConverterFactory : JsonConverterFactory
+    {
+        public override bool CanConvert(Type typeToConvert) =>
+            Nullable.GetUnderlyingType(typeToConvert) is { IsEnum: true };
+
+        public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+        {
+            var enumType = Nullable.GetUnderlyingType(typeToConvert)!;
+            return (JsonConverter)Activator.CreateInstance(typeof(NullableEnumConverter<>).MakeGenericType(enumType))!;
+        }
+    }
+
+    private sealed class NullableEnumConverter<TEnum> : JsonConverter<TEnum?> where TEnum : struct, Enum
+    {
+        public override TEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            try
+            {
+                return GetEnumConverter(options).Read(ref reader, typeof(TEnum), options);
+            }
+            catch (JsonException) when (reader.TokenType == JsonTokenType.String)
+            {
+                // Only unrecognised text is tolerated; any other JSON kind is a malformed response.
+                return null;
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum? value, JsonSerializerOptions options)
+        {
+            if (value is null)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+
+            GetEnumConverter(options).Write(writer, value.Value, options);
+        }
+
+        private static JsonConverter<TEnum> GetEnumConverter(JsonSerializerOptions options) =>
+            (JsonConverter<TEnum>)options.GetConverter(typeof(TEnum));
+    }
 }
